The brushes are tied to the render target given at construction. When a window has to recreate its target, the only way forward is a second brush object, and everything holding the first one must be handed the replacement. Disposing the old one frees just three of its brushes.

Let an existing instance move to a new render target: named, default and custom brushes should then all belong to it, in the same colours, with the old ones released. A null target should be refused, leaving the current brushes intact. Disposing should release every brush, custom ones included.

A Direct2D brush is a device-dependent resource: it belongs to the render target that creates it and cannot in general be used with an unrelated one. This class takes its target once, in the constructor, stores it in rt and builds everything from it. Nothing in the constructor can be run again on a live instance, so when the target is recreated, which is the normal answer to a lost device, the object is stuck with brushes for a target that is gone.

The workaround today is to construct another RenderBrushes. That works for drawing, but it has two costs. Every control that keeps a reference to the old object has to be given the new one, and the old object does not clean up after itself: Dispose releases NodeBg, NodeBorder and NodSelected and nothing else. The other palette brushes, and whatever sits in custombrushes, wait for a finalizer at best.

So I want the instance itself to be able to change target. The constructor body already does exactly the building that is needed, so I turn it into a private CreateBrushes and let the constructor call it. A public ChangeRenderTarget then releases what exists and calls the same method with the new target. The colours live in one place, and a palette after a switch cannot drift from the one built at construction.

The lookup behind GetDefaultBrush needs care. It is filled with defaultbrushes.Add, which is fine for a single run but throws an ArgumentException on the second, because eCustomBrush.Black is already a key. Assigning through the indexer gives the same six entries the first time and overwrites them on later runs. I prefer that to clearing the dictionary on release: GetDefaultBrush on a disposed instance finds its entry today, and emptying the lookup would turn that into a KeyNotFoundException for no benefit.

The custom cache is the opposite case. Its entries are keyed by packed colour alone, with no trace of the target, so a brush that survives a switch would be returned for the new target as if it were valid. Those brushes have to be disposed and the dictionary emptied, so that the next request creates a fresh one from the current rt. Since the summary on custombrushes says that no code removes entries, that sentence has to change too, along with the remarks about where the lookup is filled and which target is stored.

Take an opaque red, Color4(1, 0, 0, 1), requested as a custom brush while the object is bound to target A. Under the present lines the entry stays in custombrushes for good, and the only way to get that red for target B is a second RenderBrushes. With the new lines, ChangeRenderTarget(B) disposes the A brush and clears the cache, and the next request for the same colour makes a brush from B. Likewise, GetDefaultBrush(eCustomBrush.Cyan) gives the LightBlue brush built for A before the call and the one built for B after it.

Releasing has to cover the whole palette, so a private ReleaseBrushes lists all 26 named brushes, disposes each, then disposes the cached ones and empties the cache. Dispose calls the same method. I could leave Dispose with its three brushes, but then a class that knows how to free everything on a switch would still leak 23 palette brushes at the end of its life, which makes little sense. This is a visible change: anyone who keeps drawing with, say, Black or a custom brush after calling Dispose gets away with it today and will not afterwards. Using an object after disposing it is probably not something callers do, but it is worth a search before merging.

Order matters inside ChangeRenderTarget. The null check comes first, so a null argument raises ArgumentNullException while every current brush is still usable and rt still points at the old target. Without it, the old palette would be gone before the first brush constructor fails. The constructor gets no such check, because its handling of a null target is not part of this work.

I also considered building the new palette before releasing the old one, so that a failure halfway leaves the old brushes alive. That needs a snapshot of the old brushes and a way to roll back the properties, and its value is small: a caller who switches has normally lost the old target already. With release first, a failure in the middle leaves the properties holding a mix of new and released brushes, and calling ChangeRenderTarget again with a working target repairs it, since disposing an already disposed SharpDX object does nothing and every property is then assigned afresh. The same property makes a second Dispose harmless.

Passing the target that is already in use is allowed and simply rebuilds everything. I see no reason to special-case it; a silent early return would only make the effect of the method depend on which object comes in. What does need saying is that a brush fetched earlier and kept in a field is dead after a switch, whichever target is passed. The summary on the method tells callers to fetch it again, because the class cannot reach references it has handed out.

Existing callers of the constructor are unaffected: the same signature runs the same statements in the same order, one call deeper. The defaultbrushes field still exists by then, because field initialisers run before the constructor body that calls CreateBrushes.

A test needs a real target, and a WIC bitmap target would probably do. It should pin down that after a switch each named property is a different instance with the same colour, that GetDefaultBrush agrees with the matching property for all six values, and that a custom colour requested before and after yields two instances, the first of them disposed. It should also check that a null target throws and leaves the old brushes undisposed, and that Dispose leaves no named or custom brush alive.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed palette of Direct2D solid-colour brushes against one render target and hands them
  * out in three ways. They are available as named properties, by eCustomBrush value through a
- * lookup filled in the constructor, and as brushes created on demand and cached per Color4. Every
- * brush, cached ones included, is created from the stored render target. GetDefaultBrush depends
- * on the constructor having run, since that is where its lookup is filled.
+ * lookup filled along with the palette, and as brushes created on demand and cached per Color4.
+ * Every brush, cached ones included, is created from the stored render target. ChangeRenderTarget
+ * releases them all and builds the palette and its lookup again against another target.
  */
 namespace SeldaVik.UIKit
 {
@@ -38,16 +38,41 @@
 
         /// <summary>
         /// Cache for GetCustomBrush, keyed by the colour packed into one RGBA int. It gains an
-        /// entry for each distinct packed colour requested, and no code here removes entries.
+        /// entry for each distinct packed colour requested, and ReleaseBrushes empties it.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SharpDX.Direct2D1.SolidColorBrush> custombrushes = new System.Collections.Generic.Dictionary<int, SharpDX.Direct2D1.SolidColorBrush>();
 
         /// <summary>
         /// Kept so GetCustomBrush can create new brushes after construction, against the same
-        /// target as the palette.
+        /// target as the palette. ChangeRenderTarget replaces it.
         /// </summary>
         private SharpDX.Direct2D1.RenderTarget rt;
         public RenderBrushes(SharpDX.Direct2D1.RenderTarget rt)
+        {
+            CreateBrushes(rt);
+        }
+
+        /// <summary>
+        /// Moves this instance to another render target, for example after the old one was lost.
+        /// All brushes obtained earlier, custom ones included, are released. Callers that kept
+        /// one have to fetch it again.
+        /// </summary>
+        public void ChangeRenderTarget(SharpDX.Direct2D1.RenderTarget rt)
+        {
+            // Checked before anything is released, so the current brushes survive a null target.
+            if (rt == null)
+            {
+                throw new System.ArgumentNullException("rt");
+            }
+
+            ReleaseBrushes();
+            CreateBrushes(rt);
+        }
+
+        /// <summary>
+        /// Builds the palette against rt and fills the lookup used by GetDefaultBrush.
+        /// </summary>
+        private void CreateBrushes(SharpDX.Direct2D1.RenderTarget rt)
         {
             this.rt = rt;
 
@@ -94,13 +119,14 @@
             // defaultbrushes is declared below the constructor, but field initialisers run before
             // any constructor body, so the dictionary already exists here. All six eCustomBrush
             // values receive an entry. Cyan maps to the LightBlue brush, which is built from
-            // Color.DarkCyan.
-            defaultbrushes.Add(eCustomBrush.Black, Black);
-            defaultbrushes.Add(eCustomBrush.NodeBackGround, NodeBg);
-            defaultbrushes.Add(eCustomBrush.NodeBorder, NodeBorder);
-            defaultbrushes.Add(eCustomBrush.NodeSelected, NodSelected);
-            defaultbrushes.Add(eCustomBrush.Orange, Orange);
-            defaultbrushes.Add(eCustomBrush.Cyan, LightBlue);
+            // Color.DarkCyan. The indexer replaces the entries of an earlier palette, where Add
+            // would throw on the second run.
+            defaultbrushes[eCustomBrush.Black] = Black;
+            defaultbrushes[eCustomBrush.NodeBackGround] = NodeBg;
+            defaultbrushes[eCustomBrush.NodeBorder] = NodeBorder;
+            defaultbrushes[eCustomBrush.NodeSelected] = NodSelected;
+            defaultbrushes[eCustomBrush.Orange] = Orange;
+            defaultbrushes[eCustomBrush.Cyan] = LightBlue;
 
         }
 
@@ -131,9 +157,36 @@
 
         public void Dispose()
         {
-            NodeBg.Dispose();
-            NodeBorder.Dispose();
-            NodSelected.Dispose();
+            ReleaseBrushes();
+        }
+
+        /// <summary>
+        /// Releases the whole palette and every cached custom brush. The entries of defaultbrushes
+        /// stay in place until CreateBrushes replaces them.
+        /// </summary>
+        private void ReleaseBrushes()
+        {
+            SharpDX.Direct2D1.Brush[] palette =
+            {
+                DeviceNodeBg, ProxyNodeBg, ProxyNodeBgAlpha, ExposedNodeBg, NodeBg, NodeBgAlpha,
+                NodeBorder, NodSelected, NodePendingAction, PinBg, PinBorder, PinSelected,
+                Link, LinkDarker, LinkSelected, PendingLink, Black, VeryDarkGray, WhiteAlpha,
+                Yellow, Orange, Purple, LightBlue, Red, DarkBlueAlpha, OrangeAlpha
+            };
+
+            foreach (SharpDX.Direct2D1.Brush brush in palette)
+            {
+                brush.Dispose();
+            }
+
+            foreach (SharpDX.Direct2D1.SolidColorBrush brush in custombrushes.Values)
+            {
+                brush.Dispose();
+            }
+
+            // The keys hold only the colour, so a brush left here would be handed out for the
+            // next render target as well.
+            custombrushes.Clear();
         }
 
     }
